The email status carries a list of messages with their send times, but cannot say which message went out last, and a message never sent just shows year 1. Status readers should be able to get both answers directly, without interpreting raw dates themselves.

The email status starts with an empty messageInfo list and offers nothing that summarises it. Each message record keeps its send time as raw ticks in lastSent, and the LastSent getter turns those into a UTC DateTime. Zero ticks therefore read back as 1 January of year 1, a valid-looking date that really means nothing has been sent. Anyone wanting the latest send has to know that convention and write the loop over the list.

I put the two answers where the data lives. The message record gets HasBeenSent, which compares lastSent with DateTime.MinValue.Ticks, and the status gets GetLastSentMessage, which walks the list using that property. Returning the whole record rather than a bare date lets a reader show the subject or account along with the time, and gives a natural null when nothing has gone out. Making LastSent nullable would also express "never sent", but it would change a property that callers probably already use. Neither new member is marked as a DataMember, so the serialized contract keeps its present shape.

Take three records with lastSent of 0, 500 and 900. Today the reader gets three dates, the first being DateTime.MinValue, and has to sort it out. With the new members HasBeenSent gives false, true and true, and GetLastSentMessage returns the record with 900. With a single record at 0, it returns null instead of offering a year 1 date as the latest send.

The comparison is strict, so on equal times the earlier entry in the list stays; a test should pin that down along with the empty list, the list of only unsent messages, and a latest entry that is not last in the list. The LastSent setter keeps only the ticks, so a mixture of local and UTC times would be compared by clock value. That is how the times already read back, and I leave it alone. Whether every sender passes UTC still has to be checked.

@@ -256,6 +256,21 @@
             Error = "";
             messageInfo = new List<HdMessageInfo>();
         }
+
+        /// <summary>
+        /// Returns the message sent most recently, or null when none has been sent. With equal
+        /// send times the first one in the list wins.
+        /// </summary>
+        public HdMessageInfo GetLastSentMessage()
+        {
+            HdMessageInfo latest = null;
+            foreach (HdMessageInfo info in messageInfo)
+            {
+                if (info.HasBeenSent && (latest == null || info.LastSent > latest.LastSent))
+                    latest = info;
+            }
+            return latest;
+        }
     }
 
 
@@ -323,6 +338,13 @@
             get { return new DateTime(lastSent, DateTimeKind.Utc); }
             set { lastSent = value.Ticks; }
         }
+        /// <summary>
+        /// False while LastSent is still DateTime.MinValue. Derived, so not a data member.
+        /// </summary>
+        public bool HasBeenSent
+        {
+            get { return lastSent != DateTime.MinValue.Ticks; }
+        }
         [DataMember]
         public bool active;
         public bool Active
